Every chart the factory produces is fixed to black text and lines on a white panel, so an application with a dark window can only show it as a bright white block. Make it possible to obtain a factory whose charts are readable on a dark background, covering header, legend, axes, grids, back wall and panel for every chart kind, including the box-and-whisker chart's own grid and tick colours. Fonts, sizes and layout stay the same. Code that creates the factory as it does today must get exactly today's colours, and axes styled directly from elsewhere in the assembly also keep today's look.

The colours of a chart are decided in two ways today. Six static readonly fields at the top of the class hold the wall, title, axis grid, axis title, axis label and legend colours, and the styling code reads them directly. Other colours are literals at the point of use: the panel brush is set to Color.White, the box chart's left grid to Color.LightGray, and its inner bottom ticks to Color.Black. Nothing a caller passes can influence any of these.

The need follows from that. On a dark window the result is a white rectangle, and a caller who repaints only the panel after creation gets black header, label and axis lines on a dark fill, which is worse. To fix it from outside, a caller has to know every element the factory colours and repeat the list for each chart. The factory already owns that list, so the choice belongs here.

I want one object that holds a complete set of colours, and a factory instance that carries one such set. The set is a private nested class, ColorScheme, with eight colours. Six keep the names of the old fields. PanelColor and SoftGridColor are new, because the panel white and the box chart's light gray have no name at present. The inner tick black needs no extra entry: it matches the axis line colour, so it can use AxisGridColor.

The simplest alternative is to make the static fields mutable and switch them globally. That is less code, but it would change charts for every user of the class at once, and a light report chart and a dark screen chart could not be produced side by side. Another option is a colour argument on each public method, which would widen every signature and probably the interface the class implements as well. State held per factory instance avoids both problems.

Making the scheme instance state means CreateDefaultChart, CreateDefaultMiniPlot and CreateChart can no longer be static, since CreateChart reads the colours and the other two call it. All three are private, so the loss of the static modifier does not reach beyond the class. The plain calls to them from the public instance methods keep the same form.

How a caller picks the dark variant deserves some care. A second public constructor taking a scheme looks natural, but this class implements a service interface and is probably registered in a dependency container. Some containers prefer the constructor with the most parameters and would then try to supply a scheme they know nothing about. I therefore keep a public parameterless constructor, make the one that takes a scheme private, and expose the dark variant as a static method, ForDarkBackground. The explicit parameterless constructor is necessary, because declaring any other constructor removes the implicit one.

Keeping ColorScheme private also settles some smaller questions. Its own constructor is private, so only Light and Dark exist, and the setters are private, so no factory can alter the colours another one uses. The method for the dark variant takes no argument, so there is no missing or half-filled scheme to handle. If custom palettes are ever wanted, the class can be opened up later without breaking anyone; offering that now would be guesswork.

SetAxisDefaults is the delicate part. It is internal, and the colour grid and stacked line extensions call it with a single axis: legendChart.Axes.Right in one case, an extra line axis in the other. Those calls have to compile and yield what they yield now, so the one-argument form stays and delegates with the light scheme. A private overload with a second parameter does the real work, and CreateChart uses it for all four axes with the factory's own colours.

The consequence is a limit I want to state openly. An axis that an extension styles through the one-argument form stays black even if the chart came from a dark factory. Having the helper guess the scheme from the axis would make a small styling function depend on what its owner happens to look like, so I prefer to leave it. The method's summary says that it uses the light colours, so nobody is surprised. Passing the scheme through the extensions would be a separate step in those files.

For the default path the values have to match one for one. Take new ChartFactoryService() and a line chart titled "Flow". Under the present lines the header font brush is Black, the panel brush White, the axis pens, grids and ticks Black, and the legend font Black. Under the new lines the same reads go through ColorScheme.Light, which holds White for panel and wall, Black for title, axis grid, axis title, axis label and legend, and LightGray for the soft grid. The outcome is identical.

Now take a box-and-whisker chart from ForDarkBackground(). Today there is no such call, and every factory gives a LightGray left grid and Black inner ticks on White. With the new lines the panel and wall are 30, 30, 30, the title and axis titles White, and axis lines, labels, legend and inner ticks Gainsboro. The left grid becomes 80, 80, 80. LightGray is only 44 steps from white, so I keep the dark grid at a similar distance of 50 from its background; it should remain a faint guide behind the boxes.

Panel and wall share one value in each scheme because both are white today. Giving the dark wall its own shade would introduce a visual distinction the light charts do not have. Legend text must be in the scheme too, since black entries would vanish against the dark panel. A mini plot hides its header, so the panel fill is probably the only visible difference there. ColorPaletteIndex stays at 20 for both variants, and whether each series colour reads well on dark still has to be checked by eye.

Two details change along the way. The comment that calls the inner ticks black would be false for a dark factory, so it now speaks of the axis line colour. In the axis styling, Ticks.Color is assigned twice in a row with the same value; as I am rewriting that line anyway, one assignment is enough and the result is the same. Fonts, separation, grid width and dash style keep their values.

Tests should pin both variants. For the parameterless constructor, assert the header, panel, wall, legend and per-axis colours against the literal values above, so the light scheme cannot drift. For the dark one, check the same properties, plus the box chart's left grid and inner ticks, since those are overridden after the shared styling. A further case should create a dark factory first and a default one second and confirm the second is still light. Finally, calling SetAxisDefaults with only an axis should give black lines, labels and title.

@@ -5,6 +5,8 @@
  * visible header and a bottom-axis title, while CreateDefaultMiniPlot hides the header and every
  * axis. Each public method overrides only the settings its chart kind needs, so later assignments
  * win over the defaults. Series are added separately by the chart extension methods.
+ * Colours come from the colour scheme of the factory instance: the light one for the public
+ * constructor, the dark one for ForDarkBackground. Fonts, sizes and layout are the same in both.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +21,10 @@
     {
         #region Private Fields
 
-        // Colours
-        private static readonly Color WallColor = Color.White;
-        private static readonly Color TitleColor = Color.Black;
-        private static readonly Color AxisGridColor = Color.Black;
-        private static readonly Color AxisTitleColor = Color.Black;
-        private static readonly Color AxisLabelColor = Color.Black;
-        private static readonly Color LegendColor = Color.Black;
+        /// <summary>
+        /// Colours of every chart this factory creates. They are chosen once, on construction.
+        /// </summary>
+        private readonly ColorScheme colors;
 
         // Sizes
         private const float AxisFontSize = 8.0F;
@@ -46,6 +45,36 @@
         /// the bottom-axis label separation to zero.
         /// </summary>
         internal const int ZeroMargin = 0;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory for charts with black text and lines on a white background.
+        /// </summary>
+        public ChartFactoryService()
+            : this(ColorScheme.Light)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that the parameterless constructor stays the only one a dependency
+        /// container can choose.
+        /// </summary>
+        private ChartFactoryService(ColorScheme colors)
+        {
+            this.colors = colors;
+        }
+
+        /// <summary>
+        /// Creates a factory for charts with light text and lines on a dark background. Only the
+        /// colours differ from the charts of a factory made with the public constructor.
+        /// </summary>
+        public static ChartFactoryService ForDarkBackground()
+        {
+            return new ChartFactoryService(ColorScheme.Dark);
+        }
+
         #endregion
 
         #region Public Methods
@@ -209,7 +238,7 @@
             // Draw grid lines behind the Box and Whisker series
             chart.Axes.DrawBehind = true;
             chart.Axes.Left.Grid.Visible = true;
-            chart.Axes.Left.Grid.Color = Color.LightGray;
+            chart.Axes.Left.Grid.Color = colors.SoftGridColor;
             chart.Axes.Left.Grid.Style = DashStyle.Custom;
             chart.Axes.Left.Grid.DashPattern = new float[] { 20, 10 };
 
@@ -225,9 +254,9 @@
             // X axis
             chart.Axes.Bottom.Grid.Visible = false;
             chart.Axes.Bottom.Ticks.Visible = false;
-            // Normal outer ticks are replaced by black inner ticks of length 5.
+            // Normal outer ticks are replaced by inner ticks of length 5 in the axis line colour.
             chart.Axes.Bottom.TicksInner.Visible = true;
-            chart.Axes.Bottom.TicksInner.DrawingPen.Color = Color.Black;
+            chart.Axes.Bottom.TicksInner.DrawingPen.Color = colors.AxisGridColor;
             chart.Axes.Bottom.TicksInner.Length = 5;
             chart.Axes.Bottom.MinorTicks.Visible = false;
             chart.Axes.Bottom.Visible = true;
@@ -255,7 +284,7 @@
         /// Base for titled charts: CreateChart plus a visible header holding chartTitle and the
         /// bottom-axis title.
         /// </summary>
-        private static TChart CreateDefaultChart(string chartTitle, string xAxisLabel)
+        private TChart CreateDefaultChart(string chartTitle, string xAxisLabel)
         {
             TChart tChart = CreateChart();
             tChart.Header.Visible = true;
@@ -267,7 +296,7 @@
         /// <summary>
         /// Base for mini plots: no header and all four axes hidden.
         /// </summary>
-        private static TChart CreateDefaultMiniPlot()
+        private TChart CreateDefaultMiniPlot()
         {
             TChart tChart = CreateChart();
             tChart.Header.Visible = false;
@@ -283,7 +312,7 @@
         /// override; for example, the legend and back wall start hidden and are switched on by the
         /// line, bar and box charts.
         /// </summary>
-        private static TChart CreateChart()
+        private TChart CreateChart()
         {
             TChart chart = new TChart();
 
@@ -299,28 +328,28 @@
             chart.Aspect.ZOffset = 0;
 
             // Configure Header
-            chart.Header.Font.Brush.Color = TitleColor;
+            chart.Header.Font.Brush.Color = colors.TitleColor;
             chart.Header.Font.Name = FontName;
             chart.Header.Font.Size = (int)TitleFontSize;
             chart.Header.Font.SizeFloat = TitleFontSize;
 
             // Configure panel - the background of the plot
-            chart.Panel.Brush.Color = Color.White;
+            chart.Panel.Brush.Color = colors.PanelColor;
             chart.Panel.Brush.Gradient.Visible = false;
 
             chart.Walls.Back.Brush.Visible = false;
-            chart.Walls.Back.Color = WallColor;
+            chart.Walls.Back.Color = colors.WallColor;
             chart.Walls.Back.Transparent = false;
             chart.Walls.Back.Visible = false;
 
             // Configure Axis
-            SetAxisDefaults(chart.Axes.Left);
-            SetAxisDefaults(chart.Axes.Right);
-            SetAxisDefaults(chart.Axes.Top);
-            SetAxisDefaults(chart.Axes.Bottom);
+            SetAxisDefaults(chart.Axes.Left, colors);
+            SetAxisDefaults(chart.Axes.Right, colors);
+            SetAxisDefaults(chart.Axes.Top, colors);
+            SetAxisDefaults(chart.Axes.Bottom, colors);
 
             // Configure legend properties
-            chart.Legend.Font.Brush.Color = LegendColor;
+            chart.Legend.Font.Brush.Color = colors.LegendColor;
             chart.Legend.Font.Name = FontName;
             chart.Legend.Font.Size = (int)LegendFontSize;
             chart.Legend.Font.SizeFloat = LegendFontSize;
@@ -343,38 +372,112 @@
         }
 
         /// <summary>
-        /// Applies the shared pen, grid, font and tick styling to one axis; CreateChart calls it
-        /// for all four axes.
+        /// Applies the shared axis styling in the light colours. It is meant for axes that are
+        /// styled outside the factory; it does not know which factory created the chart.
         /// </summary>
         internal static void SetAxisDefaults(Axis axis)
         {
+            SetAxisDefaults(axis, ColorScheme.Light);
+        }
+
+        /// <summary>
+        /// Applies the shared pen, grid, font and tick styling to one axis in the given colours;
+        /// CreateChart calls it for all four axes.
+        /// </summary>
+        private static void SetAxisDefaults(Axis axis, ColorScheme colors)
+        {
             axis.AxisPen.Visible = true;
-            axis.AxisPen.Color = AxisGridColor;
+            axis.AxisPen.Color = colors.AxisGridColor;
             axis.AxisPen.Width = GridWidth;
             axis.Grid.Visible = true;
             axis.Grid.Width = GridWidth;
             // DrawEvery reuses GridWidth, so with its value of 1 a grid line is drawn at every
             // label.
             axis.Grid.DrawEvery = GridWidth;
-            axis.Grid.Color = AxisGridColor;
+            axis.Grid.Color = colors.AxisGridColor;
             axis.Grid.Style = DashStyle.Solid;
 
-            axis.Labels.Font.Brush.Color = AxisLabelColor;
+            axis.Labels.Font.Brush.Color = colors.AxisLabelColor;
             axis.Labels.Font.Name = FontName;
             axis.Labels.Font.Size = (int)AxisFontSize;
             axis.Labels.Font.SizeFloat = AxisFontSize;
             // Label separation of 100 is the default for every axis; the bar and box charts lower
             // it to ZeroMargin.
             axis.Labels.Separation = 100;
-            axis.Title.Font.Brush.Color = AxisTitleColor;
+            axis.Title.Font.Brush.Color = colors.AxisTitleColor;
             axis.Title.Font.Name = FontName;
             axis.Title.Font.Size = (int)AxisTitleFontSize;
             axis.Title.Font.SizeFloat = AxisTitleFontSize;
 
             axis.Ticks.Visible = true;
-            axis.Ticks.Color = AxisGridColor;
-            axis.Ticks.Color = AxisGridColor;
+            axis.Ticks.Color = colors.AxisGridColor;
             axis.MinorTicks.Visible = false;
+        }
+        #endregion
+
+        #region Color Scheme
+
+        /// <summary>
+        /// One complete set of chart colours. Only the two instances below exist and neither can
+        /// be changed from outside, so all factories can share them.
+        /// </summary>
+        private sealed class ColorScheme
+        {
+            /// <summary>
+            /// Black text and lines on white.
+            /// </summary>
+            public static readonly ColorScheme Light = new ColorScheme
+            {
+                PanelColor = Color.White,
+                WallColor = Color.White,
+                TitleColor = Color.Black,
+                AxisGridColor = Color.Black,
+                AxisTitleColor = Color.Black,
+                AxisLabelColor = Color.Black,
+                LegendColor = Color.Black,
+                SoftGridColor = Color.LightGray
+            };
+
+            /// <summary>
+            /// White and light gray text and lines on a very dark gray.
+            /// </summary>
+            public static readonly ColorScheme Dark = new ColorScheme
+            {
+                PanelColor = Color.FromArgb(30, 30, 30),
+                WallColor = Color.FromArgb(30, 30, 30),
+                TitleColor = Color.White,
+                AxisGridColor = Color.Gainsboro,
+                AxisTitleColor = Color.White,
+                AxisLabelColor = Color.Gainsboro,
+                LegendColor = Color.Gainsboro,
+                SoftGridColor = Color.FromArgb(80, 80, 80)
+            };
+
+            private ColorScheme()
+            {
+            }
+
+            public Color PanelColor { get; private set; }
+
+            public Color WallColor { get; private set; }
+
+            public Color TitleColor { get; private set; }
+
+            /// <summary>
+            /// Shared by the axis line, its grid and its ticks.
+            /// </summary>
+            public Color AxisGridColor { get; private set; }
+
+            public Color AxisTitleColor { get; private set; }
+
+            public Color AxisLabelColor { get; private set; }
+
+            public Color LegendColor { get; private set; }
+
+            /// <summary>
+            /// For grid lines that should stay faint behind the series, as in the box chart.
+            /// </summary>
+            public Color SoftGridColor { get; private set; }
         }
         #endregion
     }
